A PartialDiffMismatchException cannot leave the application domain it is thrown in. Serializing it fails with a SerializationException, so whoever sits on the other side learns nothing about the validation failure. We want it to survive a round trip as the same exception type, with its message, path, expected and actual signatures, both sizes and mismatch type intact, including an actual size of SizeUnknown. Other kinds of validation failure should be able to get the same behaviour from the base class, though converting them is not part of this. Throwing and catching within one domain must stay as it is.

ValidationException exists to carry facts about a failed check: a path, two signatures, two sizes and a mismatch type. Each sits in a private readonly field that the protected constructor fills from its arguments. Only the message goes to the ApplicationException base. Inside one application domain that is enough, because the catcher holds the very object that was thrown and reads its properties directly.

It stops being enough once the exception has to be serialized, which is what the runtime does when an exception crosses a domain boundary by value. Neither ValidationException nor PartialDiffMismatchException is marked Serializable. The framework's own exception base is, but that marker is not inherited, so a formatter refuses the concrete type. The mismatch is then replaced by a SerializationException about the type, and the path and signatures never arrive.

Marking the classes alone would not cure this. Exception implements ISerializable, so the formatter does not collect fields by itself: it asks GetObjectData for the values and rebuilds the object through a constructor taking SerializationInfo and StreamingContext. Without that constructor the read side fails. With a constructor that only chains to the base, the result is worse in a quiet way: Path would be null and both sizes 0. A zero actual size looks like a measured empty file, not like SizeUnknown, so the handler would be given a wrong fact instead of an absent one.

So the base class needs all the pieces together: the marker, a GetObjectData override that writes the six values after calling the base implementation, and a protected constructor that reads them back. I want this in ValidationException and not in PartialDiffMismatchException, since the fields are private there and every concrete failure shares them. The partial diff class adds no state, so it needs only its own marker and a constructor that passes both arguments up. Another route would be to put the values into the Data dictionary of the exception, but then the properties would have two sources of truth, and I see no gain in that.

Take a partial diff failure with path "docs/a.bin" and expected size 4096. Today, handing it to a binary formatter ends in a SerializationException, and neither "docs/a.bin" nor 4096 reaches the reader. With the new members, GetObjectData stores that path, 4096, SizeUnknown as the actual size, both signatures and DataSignatureMismatch, and the rebuilt PartialDiffMismatchException returns exactly those from its properties. The message travels through the base implementation, as it does for any framework exception.

The entry names deserve some care. SerializationInfo is one flat set of names for the whole inheritance chain, and adding a name twice throws. The Exception base already writes entries of its own, and a subclass may later want to store something called ExpectedSize. I therefore prefix each name with the class name and keep the names as private constants, so the writing and the reading side cannot drift apart. For the signatures and the mismatch type I pass the declared type explicitly. That also lets a null signature, if Signature is a reference type, come back as null, and it leaves no doubt about which AddValue overload is chosen.

One dependency lies outside this class: the signature values are written as objects, so Signature itself must be serializable. It probably is, being a plain value that gets passed around, but that still has to be checked. If it is not, the outcome is a SerializationException again, merely about a different type, so nothing becomes worse than today. The mismatch type carries no such risk if it is an enum, which its use as SignatureMismatchType.DataSignatureMismatch suggests.

Existing code keeps working. The constructor that takes message, path, signatures and sizes is untouched, so SizeMismatchException and BlockSignatureMismatchException, which also derive from ValidationException, still compile against it, and DataHandler still reads the same properties. Those two do not become serializable through this, because each concrete class needs its own marker and its own constructor. The base now makes that a small step, and I would treat it as separate work.

A test should send a PartialDiffMismatchException through a formatter and compare type, Message, Path, both signatures, ExpectedSize, ActualSize and SigMismatchType with the source. Its most telling assertion is that ActualSize equals SizeUnknown and not 0, since that is the value a half-finished solution loses silently. A different value for the expected and the actual signature matters too, because equal ones would hide a swap between the two entries. A second round trip on the restored object would confirm that nothing depends on how it was first constructed.

@@ -4,10 +4,12 @@
  * one concrete case.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralsalia.Common.Signatures;
 
 namespace Ralsalia.Common.Exceptions
 {
+    [Serializable]
     public abstract class ValidationException : ApplicationException
     {
         /// <summary>
@@ -22,6 +24,14 @@
         private readonly long actualSize;
         private readonly SignatureMismatchType sigMismatchType;
 
+        // Entry names are shared by the whole inheritance chain, hence the prefix.
+        private const string PathEntry = "ValidationException.Path";
+        private const string ExpectedSignatureEntry = "ValidationException.ExpectedSignature";
+        private const string ActualSignatureEntry = "ValidationException.ActualSignature";
+        private const string ExpectedSizeEntry = "ValidationException.ExpectedSize";
+        private const string ActualSizeEntry = "ValidationException.ActualSize";
+        private const string SigMismatchTypeEntry = "ValidationException.SigMismatchType";
+
         /// <summary>
         /// Protected, so only subclasses build it; each passes its own mix of known and unknown
         /// values.
@@ -34,6 +44,19 @@
             this.expectedSize = expectedSize;
             this.actualSize = actualSize;
             this.sigMismatchType = sigMismatchType;
+        }
+
+        /// <summary>
+        /// Restores a serialized exception; reads back what GetObjectData has written.
+        /// </summary>
+        protected ValidationException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.path = info.GetString(PathEntry);
+            this.expectedSignature = (Signature)info.GetValue(ExpectedSignatureEntry, typeof(Signature));
+            this.actualSignature = (Signature)info.GetValue(ActualSignatureEntry, typeof(Signature));
+            this.expectedSize = info.GetInt64(ExpectedSizeEntry);
+            this.actualSize = info.GetInt64(ActualSizeEntry);
+            this.sigMismatchType = (SignatureMismatchType)info.GetValue(SigMismatchTypeEntry, typeof(SignatureMismatchType));
         }
 
         public string Path
@@ -65,17 +88,37 @@
         {
             get { return sigMismatchType; }
         }
+
+        /// <summary>
+        /// Stores the validation details next to the data of the base exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PathEntry, path);
+            info.AddValue(ExpectedSignatureEntry, expectedSignature, typeof(Signature));
+            info.AddValue(ActualSignatureEntry, actualSignature, typeof(Signature));
+            info.AddValue(ExpectedSizeEntry, expectedSize);
+            info.AddValue(ActualSizeEntry, actualSize);
+            info.AddValue(SigMismatchTypeEntry, sigMismatchType, typeof(SignatureMismatchType));
+        }
     }
 
     /// <summary>
     /// Reports a partial diff whose data signature differs; the actual size is always SizeUnknown
     /// and the mismatch type always DataSignatureMismatch.
     /// </summary>
+    [Serializable]
     public class PartialDiffMismatchException : ValidationException
     {
         public PartialDiffMismatchException(string message, string path, Signature expectedSignature, Signature actualSignature, long expectedSize)
             : base(message, path, expectedSignature, actualSignature, expectedSize, SizeUnknown, SignatureMismatchType.DataSignatureMismatch)
         {
         }
+
+        protected PartialDiffMismatchException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
